A spectrum row gives typed access to its trace values only through the twelve named properties or by calling getValue with a trace type. Code that works from a trace type it holds in a variable, or that wants the values of several traces of one row at once, such as a chosen set of traces to tabulate or export, has to call getValue once per type and collect the results itself. Add a way to index the row directly by trace type, and a way to get the values of several trace types in one call, in the order asked for.

Today the class wraps a row of a spectrum trace collection and narrows every accessor of the base row to ITraceValueSpectrum. There is one property per trace (Act, Avg, Max and so on through Std), each casting the base value. There is also getValue(TraceTypes), which hides the base method with `new` and casts its result the same way. CreateNew supplies a fresh TraceValueSpectrum for traces the dataset does not hold, so every accessor returns an object rather than null.

The gap is in how the row is reached when the trace is chosen at run time. A caller that has a TraceTypes value in hand must call the method by name. A caller that has a list of trace types, for instance the columns a user picked for a table, must loop over the list and build its own array. The wrapper exists precisely to give typed, convenient access to one row, so access by trace type as a collection belongs here rather than in every caller.

I want two additions. The first is an indexer taking a TraceTypes, so that `row[type]` reads as naturally as `row.Max`. The second is a getValues method with a params array of trace types that returns an ITraceValueSpectrum array holding one entry per requested type, in the order given. Both go through the existing getValue in this class, not base.getValue, so the cast to ITraceValueSpectrum stays in one place and missing traces still come back as the placeholder that CreateNew produces. That keeps the behaviour of a missing trace the same whichever accessor is used.

The code suggests another route. I could add more named properties or a method that returns all twelve named values in a fixed order. That would tie callers to an order defined here and would hand them placeholders for every trace the dataset lacks, which they would then have to filter out. Letting the caller name the types keeps the choice with the caller. A params array means the common case, a few literal types, needs no array construction at the call site, and passing an existing array also works.

Edge cases come next. Calling getValues with no arguments yields an empty array of length 0, which is the honest answer and needs no special case, because the loop simply does not run. Passing null explicitly as the array would otherwise fail with a NullReferenceException on `aTraceTypes.Length`, so I throw ArgumentNullException naming the parameter instead. That needs `using System;` at the top of the file. Repeated types are allowed and give the value twice, since each entry is just getValue for that type. Whether the base returns the same instance or a new one for a repeated missing trace depends on how TraceCollectionRowBase calls CreateNew. That probably does not matter to callers, but it is worth keeping in mind when writing assertions.

The indexer is declared without `new`. I am assuming TraceCollectionRowBase does not already define an indexer over TraceTypes; that still has to be checked. If it does, the compiler would only warn about hiding, and the fix would be to add `new` as with the properties. Nothing existing changes: the constructor still has the same signature, so `new TraceCollectionRowBaseSpectrum(aTraceCollection, aRowIndex)` as used by TraceCollectionRowSpectrum keeps compiling. The named properties and getValue are untouched. I also widen the class summary so it mentions access by trace type.

Here is an example. Suppose a caller wants Max and Min of a row. Today it writes `row.getValue(tMax)` and `row.getValue(tMin)` and stores the two results itself. With the change, `row.getValues(tMax, tMin)` returns an array of length 2 whose element 0 is what `row.getValue(tMax)` returns and whose element 1 is what `row.getValue(tMin)` returns. `row[tMax]` returns the same as `row.getValue(tMax)`. A call of `row.getValues((TraceTypes[])null)` throws ArgumentNullException with parameter name "aTraceTypes".

A test should build a row over a spectrum collection and check several things. The indexer and getValue must agree for a held trace. getValues must keep the requested order and length, including duplicates. An empty call must give an empty array. A trace the dataset does not hold must come back as a TraceValueSpectrum through both new accessors, just as through getValue. Null input must throw ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using Jalvanor.SRM3006.ObjectModel.Model;
 using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
@@ -5,7 +6,8 @@
 namespace Jalvanor.SRM3006.ObjectModel.ModelAccess
 {
     /// <summary>
-    /// The values of all traces of a spectrum dataset at one frequency, as trace values.
+    /// The values of all traces of a spectrum dataset at one frequency, as trace values,
+    /// reachable by name, by trace type or as a list of trace types.
     /// </summary>
     public class TraceCollectionRowBaseSpectrum : TraceCollectionRowBase, ITraceCollectionRowBaseSpectrum
     {
@@ -25,6 +27,15 @@
         protected override ITraceValue CreateNew()
         {
             return new TraceValueSpectrum();
+        }
+
+        /// <summary>
+        /// Value of a trace, by trace type
+        /// </summary>
+        /// <param name="aTraceType">type of the trace</param>
+        public ITraceValueSpectrum this[TraceTypes aTraceType]
+        {
+            get { return getValue(aTraceType); }
         }
 
         /// <summary>
@@ -130,5 +141,25 @@
         {
             return (ITraceValueSpectrum)base.getValue(aTraceType);
         }
+
+        /// <summary>
+        /// Values of several traces, in the order the trace types are given
+        /// </summary>
+        /// <param name="aTraceTypes">types of the traces to read</param>
+        /// <returns>one value per requested trace type, as returned by getValue</returns>
+        public ITraceValueSpectrum[] getValues(params TraceTypes[] aTraceTypes)
+        {
+            if (aTraceTypes == null)
+            {
+                throw new ArgumentNullException("aTraceTypes");
+            }
+
+            ITraceValueSpectrum[] values = new ITraceValueSpectrum[aTraceTypes.Length];
+            for (int i = 0; i < aTraceTypes.Length; i++)
+            {
+                values[i] = getValue(aTraceTypes[i]);
+            }
+            return values;
+        }
     }
 }
